The Ba cây scene is put together in one long run of statements. The full layout of a seat sits inside a callback argument, the stilt's parts follow inline, and the set-up of the side-bet request row comes at the very end. Anyone who wants to change a seat or the stilt has to find it among unrelated steps. Make the seat, the stilt and the request row each readable and changeable on their own, with the scene itself reading as a short sequence. The finished scene must stay exactly as it is: same objects, names, order, visibility and button behaviour.

The scene method does two jobs at once. It decides which pieces the table has and in which order they appear, and it also spells out what some of those pieces are made of. The seat is the clearest case: its bet chip, two buttons, two marks and three cards are all described in a lambda passed as the last argument of Seats. The reader is in the middle of a call while reading a layout, and the variable the call assigns is many lines above the closing bracket.

The stilt has a milder form of the same trouble. Its five statements stand directly in the scene method, and the rule that matters about it, the cut card at child 0 and the picker's mark at child 1, is only a comment above them. The request row at the end is different again: it is not an object on the canvas but a loaded resource, CuocBienItem, whose two buttons are rewired. That step shares nothing with the canvas or the buttons local, yet it reads as if it were one more widget.

I want the scene method to say what is built and in what order, and to leave the make-up of these three pieces to builders with names of their own. The seat builder takes just the Player, because the lambda receives an index it never uses. The stilt builder takes the canvas and the ButtonManager and gives back the Button, since the scene still holds the stilt in a local for later use. The request row builder needs no arguments at all, which shows plainly that it stands apart from the canvas.

I considered local functions inside the scene method. They would give the pieces names, but the method would be just as long and the sequence would still be interrupted. I also considered a general description of a table's widgets, a small data table walked by a loop. The pieces differ too much for that: some are images, some are buttons with no handler, some are cards added through Engine.Add, and one is wired to BocCai_OnClick. Plain methods keep the statements as they are, which makes it easy to see that nothing in the result moves.

Order is the main thing to protect. The stilt's children are addressed by position according to its own comment, so Card has to be created before Picker. The canvas matters too: the seats come first, then Stilt, then BetInfo, and sibling order usually decides what is drawn on top. Calling the seat builder from the same Seats callback and the stilt builder right after it keeps that sequence. The request row step also stays last, after the chat and mini-game buttons are made.

A concrete case is seat 0. Under the present lines the callback gets that Player, creates TotalBet with a Text and a Chip below it, then btnCuocBien, btnKeCua, lamChuong and Ga, and finally fills a cardsArray of length 3 with cards on objects named Card0, Card1 and Card2. Under the new lines the callback hands the same Player to the seat builder, which runs the same statements in the same order, so the array still has length 3 and the names are unchanged. The flags passed as false to those calls also stay, so whatever starts hidden today still does.

For the stilt, the present lines make an object named Stilt on the canvas, give it an Image, put Card and then Picker below it, and add one listener. The new lines do the same and return the button. Child 0 is Card and child 1 is Picker both before and after, and a click reaches BocCai_OnClick once, not twice, because the builder is called from a single place.

The request row deserves care because it probably works on a shared resource object that outlives the scene. Its lines clear the listeners of btnOk and btnCancel before adding Ok_OnClick and Cancel_OnClick, so building the scene again does not pile up handlers. I leave those statements alone and only give them a method around them; dropping the clearing for tidiness would be a real change in behaviour.

Scenes is a partial class, so its private members share one set of names with the other parts. A builder called simply Seat or Stilt could collide with a helper for another table, so each name starts with BaCay. That those longer names are free still has to be checked when it compiles. The public BaCay method keeps its name, its empty parameter list and its void return. The program's start and the test table both go through Scenes.Register, which takes no arguments and is not touched. The bet table that begins right after the stilt stays where it is, and the opening comment gets a line telling the reader how the file is divided.

Existing table tests should pass without being altered, and that is the first check. If I pin anything more, it is the structure: a seat with three cards named Card0 to Card2, a stilt with Card at child 0 and Picker at child 1, and one response per click on the stilt. Building the scene twice and then clicking btnOk on a request row should still run its handler once. Those points cover what a slip in moving statements could break.

@@ -2,6 +2,7 @@
 // "GameManager", with its AudioSource and the ButtonManager the table's buttons call; 4 seats (seat 0 is the local
 // user) with their 3 cards, bet chip and the Kê cửa / Cược biên buttons, the stilt (the cut card), the Vào gà pot,
 // the side-bet table (BetInfo), the incoming side-bet requests, the bet picker, the Tài xỉu mini and the in-table widgets.
+// BaCay() puts the scene together in order; a seat, the stilt and the side-bet request row have builders of their own.
 using Syrevia.BaCay;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -16,28 +17,8 @@
             ButtonManager buttons = TableRoot().AddComponent<ButtonManager>();
             GameObject canvas = Obj(null, "Canvas");
             GameObject chatAnim;
-            Player[] players = Seats<Player>(canvas, TlmnSeats, out chatAnim, (p, i) =>  // the seats stand as at the TLMN table
-            {
-                p.TotalBet = Obj(p.gameObject, "TotalBet", false);
-                Obj<Text>(p.TotalBet, "Text");
-                Obj<Image>(p.TotalBet, "Chip");
-                p.btnCuocBien = Btn(p.gameObject, "btnCuocBien", null, false);
-                p.btnKeCua = Btn(p.gameObject, "btnKeCua", null, false);
-                p.lamChuong = Obj<Image>(p.gameObject, "lamChuong", false);
-                p.Ga = Obj<Image>(p.gameObject, "Ga", false);
-                p.cardsArray = new Card[3];
-                for (int c = 0; c < 3; c++)
-                {
-                    p.cardsArray[c] = Engine.Add<Card>(Obj(p.gameObject, "Card" + c, false));
-                }
-            });
-
-            // The stilt: the cut card at child 0, the picker's mark at child 1.
-            Button stilt = Obj<Button>(canvas, "Stilt", false);
-            stilt.gameObject.AddComponent<Image>();
-            Engine.Add<Card>(Obj(stilt.gameObject, "Card"));
-            Obj(stilt.gameObject, "Picker", false);
-            stilt.onClick.AddListener(buttons.BocCai_OnClick);
+            Player[] players = Seats<Player>(canvas, TlmnSeats, out chatAnim, (p, i) => BaCaySeat(p));  // the seats stand as at the TLMN table
+            Button stilt = BaCayStilt(canvas, buttons);
 
             GameObject betInfo = Obj(canvas, "BetInfo");
             var rows = new GameObject[4];
@@ -78,12 +59,45 @@
             Btn(canvas, "btnChat", GameObject.FindGameObjectWithTag("ChatManager").GetComponent<ChatManager>().Show);
             Btn(canvas, "btnTaiXiuMini", gm.taiXiuMini.Show);
 
-            // The side-bet request row the table instantiates: its buttons call its own handlers.
+            BaCayRequestRow();
+        }
+
+        // The side-bet request row the table instantiates: its buttons call its own handlers.
+        private static void BaCayRequestRow()
+        {
             CuocBienItem item = Resources.Load<CuocBienItem>("Prefaps/BaCay/CuocBienItem");
             item.btnOk.onClick.RemoveAllListeners();
             item.btnOk.onClick.AddListener(item.Ok_OnClick);
             item.btnCancel.onClick.RemoveAllListeners();
             item.btnCancel.onClick.AddListener(item.Cancel_OnClick);
         }
+
+        // One seat's own parts: the bet chip, the Cược biên / Kê cửa buttons, the lamChuong and Ga marks and the 3 cards.
+        private static void BaCaySeat(Player p)
+        {
+            p.TotalBet = Obj(p.gameObject, "TotalBet", false);
+            Obj<Text>(p.TotalBet, "Text");
+            Obj<Image>(p.TotalBet, "Chip");
+            p.btnCuocBien = Btn(p.gameObject, "btnCuocBien", null, false);
+            p.btnKeCua = Btn(p.gameObject, "btnKeCua", null, false);
+            p.lamChuong = Obj<Image>(p.gameObject, "lamChuong", false);
+            p.Ga = Obj<Image>(p.gameObject, "Ga", false);
+            p.cardsArray = new Card[3];
+            for (int c = 0; c < 3; c++)
+            {
+                p.cardsArray[c] = Engine.Add<Card>(Obj(p.gameObject, "Card" + c, false));
+            }
+        }
+
+        // The stilt: the cut card at child 0, the picker's mark at child 1.
+        private static Button BaCayStilt(GameObject canvas, ButtonManager buttons)
+        {
+            Button stilt = Obj<Button>(canvas, "Stilt", false);
+            stilt.gameObject.AddComponent<Image>();
+            Engine.Add<Card>(Obj(stilt.gameObject, "Card"));
+            Obj(stilt.gameObject, "Picker", false);
+            stilt.onClick.AddListener(buttons.BocCai_OnClick);
+            return stilt;
+        }
     }
 }
